On the process general tab, the balance-calculation check box, price group, project manager and cost center fields can be greyed out because the tab is read-only, the process is archived or the user lacks a right. All of these look the same, so the user cannot tell whether to ask for a right or stop trying. When the rights checks lock one of these controls, hovering over it should say which cause applies. The hint must disappear once the control is usable again, and any tooltip a control already has must stay. Which controls are enabled must not change.

The rights part of EnableRestrictionChecks reduces each decision to one boolean and writes it to IsEnabled. For CheckBoxExcludeFromBalanceCalculation and ComboBoxPriceGroup that boolean is !IsReadOnly combined with a rights query, and enableProjectManager is built the same way. enableCounterCostCenter is true when _process is null, and otherwise needs an unarchived process plus the right. The cause is known at the moment of the decision and then thrown away, so all the user gets is a grey control.

The answer belongs where the decision is made. Anything that looks at the controls afterwards sees only false and would have to query the rights a second time to find out why. I therefore want one private helper that takes the decision, the reason to show if it is false, and the controls concerned, and that sets IsEnabled and the tooltip together. The two project manager controls and the four cost center controls already move as groups, so passing them in one call fits. The rights expressions themselves stay as they are, including the short circuit that skips the query on a read-only tab.

There are three reasons, and their order has to follow the conditions. For the check box, price group and project manager, read-only comes first, because the right is never asked for in that case and claiming it is missing would be a guess. For the cost centers, IsReadOnly plays no part in the expression, so it must not appear as a reason there. An archived process is named first, and a missing right is what remains. When enableCounterCostCenter is false, _process is necessarily set, but the reason is worked out before that is tested, so it needs its own null check.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing exactly where it is needed. ToolTipService.SetShowOnDisabled on the same element solves that. I considered writing the reason into a label or a status line, but that needs layout changes, and a tooltip sits right on the control the user is puzzled by.

The delicate part is repetition. The method runs from several other parts of this class, among them the initialization and the read-only handling, so a control can go from locked to usable and back. The helper has to recognize its own text: it replaces a reason it set earlier, clears it when the control becomes enabled, and leaves any other tooltip alone. Comparing with the three constant texts is enough for this and needs no extra state per control. The price is that a control with a tooltip of its own shows no reason, which I prefer to losing an existing hint. A tooltip that comes from a binding and is currently null would be overwritten, so whether any of these controls has one still has to be checked.

Take an archived process and a user who holds the cost center right. Today ComboBoxCostCenter gets IsEnabled false and nothing more. With the helper it still gets false, and its tooltip reads "This process is archived." if it had none before. Now take the price group with IsReadOnly false and the right missing: IsEnabled is false before and after, and the tooltip becomes "You do not have the right to change this field." If the right is present on the next run, IsEnabled is true and that text is cleared.

The hint covers only the decisions made here. The restriction controller receives the controls afterwards and may probably lock them for reasons of its own, and those stay unexplained. The texts are fixed English strings; if the program has a translation mechanism, they should probably go through it later.

A test should pin down the enabled state for each combination of read-only, archived and right, next to the expected text. It should also lock a control for one reason, then for another, then enable it, and check that the text follows and finally goes away. One last case gives a control its own tooltip beforehand and expects it unchanged through both states.

@@ -40,32 +40,31 @@
             // read-only tab disables the check box whatever the rights say. Example: IsReadOnly
             // false and the right granted gives true, while either one failing gives false. The
             // same check box is passed to the restriction controller later under its own key.
-            CheckBoxExcludeFromBalanceCalculation.IsEnabled = !IsReadOnly && Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "EXCLUDE_PROCESSES_FROM_BALANCE_CALCULATIONT");
+            var enableExcludeFromBalance = !IsReadOnly && Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "EXCLUDE_PROCESSES_FROM_BALANCE_CALCULATIONT");
+            SetEnabledWithReason(enableExcludeFromBalance, DisabledReasonReadOnlyOrRight, CheckBoxExcludeFromBalanceCalculation);
 
             // Same pattern as the check box above, except this query names its container with the
             // literal "PROCESS" where the neighbouring queries use UserRightContainer.Process.
-            ComboBoxPriceGroup.IsEnabled = !IsReadOnly && Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESS", "EDITPOSITION_PRICEGROUP");
+            var enablePriceGroup = !IsReadOnly && Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESS", "EDITPOSITION_PRICEGROUP");
+            SetEnabledWithReason(enablePriceGroup, DisabledReasonReadOnlyOrRight, ComboBoxPriceGroup);
 
             // Computed once into a local so the combo box and its new-entry image always agree. A
             // read-only tab or a missing right turns both off.
             var enableProjectManager = !IsReadOnly && Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "EDITPROCESS_PROJECTMANAGER");
-            ComboBoxProjectManager.IsEnabled = enableProjectManager;
-            ImageNewProjectManager.IsEnabled = enableProjectManager;
+            SetEnabledWithReason(enableProjectManager, DisabledReasonReadOnlyOrRight, ComboBoxProjectManager, ImageNewProjectManager);
 
             // Unlike the three checks above, IsReadOnly plays no part here. When _process is null
             // the result is true without any rights query. Otherwise an archived process gives
             // false before the right is asked for, and only an unarchived process depends on the
             // right. Example: _process set, IsArchived false and the right missing gives false.
             var enableCounterCostCenter = _process == null || (!_process.IsArchived && Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Process, "POST_EDIT_COST_CENTERS"));
+            var costCenterDisabledReason = _process != null && _process.IsArchived ? DisabledReasonArchived : DisabledReasonMissingRight;
 
             // The four controls take the result in both cases, so a false result disables them
             // even when XAML or an earlier call had enabled them. Cost center and counter cost
             // center are switched together, so both stay in step with one right even though they
             // are restricted under separate keys further down.
-            ComboBoxCostCenter.IsEnabled = enableCounterCostCenter;
-            ComboBoxCounterCostCenter.IsEnabled = enableCounterCostCenter;
-            ImageNewCostCenter.IsEnabled = enableCounterCostCenter;
-            ImageNewCounterCostCenter.IsEnabled = enableCounterCostCenter;
+            SetEnabledWithReason(enableCounterCostCenter, costCenterDisabledReason, ComboBoxCostCenter, ComboBoxCounterCostCenter, ImageNewCostCenter, ImageNewCounterCostCenter);
 
             // From here each call passes a control, an owner type and a key. A field's label and
             // its input are passed with the same key so they are grouped under one restriction
@@ -333,6 +332,46 @@
             Controller.RestrictionController.EnableRestrictionChecks(LabelDocumentOrderConfirmation, OwnerType.Process, "DocumentOrderConfirmation");
             Controller.RestrictionController.EnableRestrictionChecks(OrderConfirmationDocumentUserControl, OwnerType.Process, "DocumentOrderConfirmation");
         }
+
+        private const string DisabledReasonReadOnly = "This tab is read-only.";
+        private const string DisabledReasonArchived = "This process is archived.";
+        private const string DisabledReasonMissingRight = "You do not have the right to change this field.";
+
+        /// <summary>
+        /// Reason for controls that depend on IsReadOnly and a right. Read-only comes first because
+        /// the right is not queried on a read-only tab.
+        /// </summary>
+        private string DisabledReasonReadOnlyOrRight
+        {
+            get { return IsReadOnly ? DisabledReasonReadOnly : DisabledReasonMissingRight; }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the elements and shows the reason as tooltip while they are disabled.
+        /// A tooltip that is not one of the reasons above is never replaced or removed.
+        /// </summary>
+        private static void SetEnabledWithReason(bool isEnabled, string disabledReason, params FrameworkElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.IsEnabled = isEnabled;
+
+                var currentText = element.ToolTip as string;
+                var showsReason = currentText == DisabledReasonReadOnly || currentText == DisabledReasonArchived || currentText == DisabledReasonMissingRight;
+
+                if (isEnabled)
+                {
+                    if (showsReason)
+                        element.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else if (showsReason || element.ToolTip == null)
+                {
+                    // WPF hides tooltips on disabled elements unless this is switched on.
+                    element.ToolTip = disabledReason;
+                    ToolTipService.SetShowOnDisabled(element, true);
+                }
+            }
+        }
         #endregion
     }
 }
